When the hosted rule view reports a fatal error while the form is still being prepared, the form is disposed on the spot, and the caller's following ShowDialog or Show throws ObjectDisposedException after the user has already read the message. A close requested before the form is first shown should leave it undisposed and take effect once it is shown. Closing a form already shown must work as today.

DisplayError shows the message box and then, if CloseForm is true, calls Close() without asking what state the form is in. In WinForms, Close() does different things depending on that state. For a dialog on screen it ends the modal loop and control returns from ShowDialog. For a form whose window has not been created yet there is nothing to close, so it simply disposes the form. The caller still holds the reference and knows nothing of this, so its next step, ShowDialog or Show, throws ObjectDisposedException.

The path is easy to reach. UCPPRuleView takes its host from Tag and calls DisplayError(Message, CloseWindow), so the view can ask for a close whenever it hits an error, including during work done before the form is opened. Callers probably do load data into the view first and show the form afterwards, though that order still has to be checked at each call site. The result is that a handled error, already explained to the user, turns into an unhandled exception.

I want the request remembered and honoured at the first moment when Close() has its normal meaning, which is OnShown. Testing IsHandleCreated is not enough: a handle can exist before the form is displayed, and closing then still disposes a modeless form. Testing Visible would also catch a form that was shown and later hidden, and Shown is not raised again for a plain Hide and Show, so the request could be lost. A flag set in OnShown separates exactly the two cases I care about. Closing in OnLoad might flicker less, but it runs while the form is still becoming visible, so I accept a brief appearance of the window instead.

The flag has to be read after the message box returns, because the box pumps messages and Shown may be raised while it is open. Read earlier, it could leave a pending close that nothing picks up. OnShown clears the pending request before closing, so it acts once. One consequence for callers is that a form which gets an early close request and is never shown is no longer disposed by DisplayError; the caller has to dispose it, as with any form it creates. A dialog that has been shown, closed and kept for reuse still takes the direct Close() path, just as it does now.

Take DisplayError("Load failed", true) on a new form, followed by ShowDialog. At present the box appears, IsDisposed becomes true and ShowDialog throws. With the change the box appears, IsDisposed stays false, and ShowDialog opens the form, closes it from OnShown and returns DialogResult.Cancel. The same call on an open dialog closes it immediately in both versions, and DisplayError("Load failed", false) never closes anything. A test should pin down those three cases, with something to dismiss the message box, plus two early errors in a row leading to a single close.

@@ -43,17 +43,48 @@
             }
         }
 
+        /// <summary>
+        /// Shows the message and closes the form if asked to. Close() disposes a form that was never
+        /// shown, which would make the caller's later ShowDialog throw, so a close requested before
+        /// the form is first shown waits for OnShown.
+        /// </summary>
         public void DisplayError(string ErrorMessage, bool CloseForm)
         {
             System.Windows.Forms.MessageBox.Show(ErrorMessage, "Rule Builder", MessageBoxButtons.OK);
             if (CloseForm)
             {
+                // Test this only after the message box: it pumps messages, so the form may have
+                // been shown while the box was open.
+                if (this.hasBeenShown)
+                {
+                    this.Close();
+                }
+                else
+                {
+                    this.closeWhenShown = true;
+                }
+            }
+        }
+
+        protected override void OnShown(System.EventArgs e)
+        {
+            this.hasBeenShown = true;
+            base.OnShown(e);
+
+            if (this.closeWhenShown)
+            {
+                this.closeWhenShown = false;
                 this.Close();
             }
         }
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Integration.ElementHost elementHost1;
+
+        // Set by the first OnShown and never reset.
+        private bool hasBeenShown = false;
+        // A close was requested before the form was first shown.
+        private bool closeWhenShown = false;
 
         protected override void Dispose(bool disposing)
         {
